On the GDPR complaints page, a long data group name or purpose is cut off with an ellipsis, and the rest cannot be read there. Let the user tap either text to read both in full, so they know which consent the complaints concern.

The purpose label at the top of the page uses LineBreakMode.TailTruncation, and the group label is probably set up the same way. That keeps the header compact, but whatever does not fit ends in an ellipsis and nothing on the label reacts to a touch. A complaint only makes sense against the purpose it concerns, so losing the end of that sentence is a real gap.

I could let the labels wrap freely or give them more height, but that takes space from the complaints for every user, including those whose texts already fit. A tap that opens an alert leaves the layout alone and costs nothing until it is used. DisplayAlert belongs to the page, so no new view is needed. I put both texts in one alert because they identify the consent together, and I take them from the labels' own Text so the alert cannot disagree with the header. Each label gets its own TapGestureRecognizer, and both share one Command.

Take a purpose of "Marketing newsletters and follow-up calls to customers who signed up at a trade fair". On a narrow phone the header probably shows only the first part, and tapping it does nothing today. With the change, a tap opens an alert headed by the page Title, with the group text, an empty line and then the whole purpose, closed with OK. A short purpose such as "Payroll" gives the same alert with text the user can already read, which is harmless, and I prefer that to trying to detect whether a label is truncated.

The handler is async void like ListView_ItemSelected, so an exception from the alert must not escape; I catch it and report it through Insights. NavigationService still builds the page from a single item, and no alert appears unless a label is tapped. A test should pin down that tapping either label gives the same alert with both complete texts, and that dismissing it returns to the complaints page.

@@ -169,6 +169,11 @@
                     TextColor = textLabelHighlightedColor
                 };
 
+                // Both labels truncate long text, so a tap on either one shows the two in full.
+                var showFullText = new Command(() => ShowFullText(tLabelGroupTitle.Text + "\n\n" + tLabelPurpose.Text));
+                tLabelGroupTitle.GestureRecognizers.Add(new TapGestureRecognizer { Command = showFullText });
+                tLabelPurpose.GestureRecognizers.Add(new TapGestureRecognizer { Command = showFullText });
+
                 var tLabelSubtitle = new Label
                 {
                     Text = AppResources.GDPRComplaintsComplaints,
@@ -242,6 +247,25 @@
         }
 
         /// <summary>
+        /// Shows the untruncated group and purpose text in an alert headed by the page title.
+        /// </summary>
+        private async void ShowFullText(string fullText)
+        {
+            try
+            {
+                await DisplayAlert(Title, fullText, "OK");
+            }
+            catch (Exception exc)
+            {
+                var attributes = new Dictionary<string, string> {
+                    { "Class", "GDPRComplaintsPage" },
+                    { "Method", "ShowFullText" }
+                };
+                Xamarin.Insights.Report(exc, attributes, Xamarin.Insights.Severity.Warning);
+            }
+        }
+
+        /// <summary>
         /// Selecting a row opens nothing; the handler only overwrites the list's SelectedItem.
         /// </summary>
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
